When a grid is grouped or regrouped, the first group is always picked as the row to activate, even if the user was working on a row in another group. Pick the top-level group that holds the previously active row, so users keep their place. When no group holds it, keep picking the first one.

Once InitGroupByRows has rows to show, it picks firstRow, and in both branches that is this[0]. lastActiveRow is already at hand, but it only helps decide whether a child collection gets a pick at all; it never influences which row is picked. The picked row is probably what later becomes the active row, so grouping throws the user back to the top of the list.

I want the pick to start from lastActiveRow and climb through ParentCollection and parentRow until it meets a row this collection contains. Climbing costs only the nesting depth, whereas testing IsDescendantOf against every group grows with the number of groups. It also copes with nested grouping and with an active row in a child band, since both lead up to one top-level group. I leave the conditions around the two picks alone: a collapsed parent row, or an active row outside that parent, still yields no pick.

Suppose the collection ends up with groups A, B and C and the active row now sits under C. Today firstRow is A; with the new lookup it is C. If lastActiveRow is null, as when nothing is active yet, the loop never runs and the result is still A. If the active row was itself a group row from an earlier grouping, it may still point at this collection as its parent, so comparing ParentCollection alone could return a stale object. Asking Contains avoids that, and the lookup falls through to this[0]. A deleted row should end the same way.

The lookup relies on data rows already being attached to their new groups at that point, which is probably so because Count and this[0] are read there. Tests should pin down an active row in a later group, nested groups, no active row, and a formerly active group row. One thing still has to be checked: whether activating a group far down the list brings it into view, because this change does no scrolling of its own.

@@ -473,6 +473,24 @@
 			}
 		}
 
+        // Returns the row of this collection that holds the last active row, or
+        // the first row if there is none.
+        //
+        private UltraGridRow GetRowToActivateAfterGrouping( UltraGridRow lastActiveRow )
+        {
+            // Group by rows left over from a previous grouping are not contained
+            // in this collection, so they never get returned.
+            //
+            for ( UltraGridRow row = lastActiveRow; null != row && null != row.ParentCollection;
+                row = row.ParentCollection.parentRow )
+            {
+                if ( this.Contains( row ) )
+                    return row;
+            }
+
+            return this[0];
+        }
+
         private void InitGroupByRows()
         {
             // prevent re-entrancy
@@ -535,13 +553,13 @@
                 {
                     if ( null == this.parentRow )
                     {
-                        firstRow = this[0];
+                        firstRow = this.GetRowToActivateAfterGrouping( lastActiveRow );
                     }
                     else if ( null != lastActiveRow && lastActiveRow.IsDescendantOf( this.parentRow ) )
                     {
                         // Need to make sure the parent row is expanded
                         if ( null == this.parentRow || ( this.parentRow.Expanded && this.parentRow.AllAncestorsExpanded ) )
-                            firstRow = this[0];
+                            firstRow = this.GetRowToActivateAfterGrouping( lastActiveRow );
                     }
                 }
 
